The football attention scenario hands its texture, wave, mp3 and font lists to the asset manager without any trace of what they contain. If the shared sports entries contribute nothing to a list, or a list holds a null entry or the same asset twice, nothing says so at the point where the list is put together. In debug builds, the debug output should show for each list how many entries are the scenario's own and how many are shared, and should point out those three oddities by position. The lists themselves, their order and release builds must stay unaffected.

Each of the four lists is finished by a single AddRange call that appends the shared sports entries to whatever the scenario put in first. After that call the two groups are one sequence, and CreateAssetManager passes Textures.All, Wavs.All, Mp3s.All and Fonts.All straight on. Nothing records where the scenario's entries end and the shared ones begin, so a problem that comes from one side cannot be told apart from a problem that comes from the other.

Three conditions pass silently through those lines. AddRange accepts an empty sequence without complaint, so a shared list that yields nothing simply leaves a shorter list. It also copies null elements as they are, which is a realistic hazard with static fields: a list built before one of its fields is assigned picks up a null. And it appends an asset that is already present a second time. Any of these would probably surface only later, inside the manager or when something is drawn, far from the list that caused it.

The boundary between own and shared entries is known only just before AddRange runs, so that is where I take the count. Reporting from CreateAssetManager alone looks tempting because all four lists meet there, but by then the boundary is gone, and recovering it would mean reading the shared lists again and assuming they still give the same answer. Taking l.Count beforehand is exact and costs nothing. The checks themselves belong in one helper, ReportList on Assets, because the four lists need the same wording and differ only in the label they pass.

I mark the helper with Conditional("DEBUG"), so a release build drops the calls and never walks the lists. I prefer this to throwing or asserting: a repeated asset may well be harmless, and I do not want a diagnostic to decide whether the scenario starts. I write the System.Diagnostics names out in full, since the framework may have a type called Debug of its own and this avoids any clash. The messages give positions and not asset names, because I would have to check first what CAssetInfo offers for describing itself.

Take the font list, whose initialiser is empty, and suppose the shared fonts are A, B and A again. Today the list becomes A, B, A and nothing is written. With the report the list is still A, B, A, but the debug output says "Football assets, fonts: 0 own, 3 shared" and then "Football assets, fonts: shared entry 2 repeats entry 0". If the shared fonts were empty instead, the list would be just as empty as it is today, and the output would carry the count line with two zeros followed by a line stating that no shared entries were added.

For a mixed case, suppose a list starts with two entries of its own and the shared sequence is a null followed by a good asset. The own count is 2, so index 2 is not below it and the line reads "shared entry 2 is null". Had the null been at index 1, it would be called an own entry. Nulls are handled before the repeat check, so two nulls give two null lines and no misleading remark about a repeat. Repeats are compared by reference, so two separate infos that happen to describe the same file are not reported; that would rest on an equality I cannot vouch for from here.

The search for an earlier occurrence makes the pass quadratic. For hand-written asset lists in a debug build that is fine, and a set would only add code. The helper reads the list and never modifies it, and AddRange still runs exactly as before, so the manager gets the same entries in the same order. The comment above the texture cast also remains true, because the list is still complete before All is first read. The scenario classes that draw Textures.Background, Textures.Football and the others are not touched.

A test in a debug build can attach a trace listener and call ReportList directly with small lists. It should pin down the count line, an own count equal to the whole list, a null on each side of the boundary, and a shared entry that repeats an own one. It should also check that the list passed in holds the same references in the same order afterwards, since a diagnostic that altered its subject would be worse than none.

@@ -21,6 +21,39 @@
 				Wavs.All, "",
 				Mp3s.All, "",
 				Fonts.All);
+		}
+
+		/// <summary>
+		/// Writes the make-up of one finished asset list to the debug output, and points out a missing
+		/// shared part, null entries and repeated entries. Positions count from zero. Only reads the
+		/// list; calls are dropped from builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		internal static void ReportList(string kind, List<CAssetInfo> assets, int ownCount)
+		{
+			string prefix = "Football assets, " + kind + ": ";
+			int sharedCount = assets.Count - ownCount;
+			System.Diagnostics.Debug.WriteLine(prefix + string.Format("{0} own, {1} shared", ownCount, sharedCount));
+
+			if (sharedCount == 0)
+				System.Diagnostics.Debug.WriteLine(prefix + "no shared entries were added");
+
+			for (int i = 0; i < assets.Count; i++)
+			{
+				CAssetInfo asset = assets[i];
+				string origin = i < ownCount ? "own" : "shared";
+
+				if (object.ReferenceEquals(asset, null))
+				{
+					System.Diagnostics.Debug.WriteLine(prefix + string.Format("{0} entry {1} is null", origin, i));
+					continue;
+				}
+
+				// By reference: separate infos for the same file are not treated as repeats.
+				int first = assets.FindIndex(a => object.ReferenceEquals(a, asset));
+				if (first < i)
+					System.Diagnostics.Debug.WriteLine(prefix + string.Format("{0} entry {1} repeats entry {2}", origin, i, first));
+			}
 		}
 	}
 
@@ -71,7 +104,9 @@
 			// completes before All is first read, so the shared entries are always present when
 			// CreateAssetManager uses it.
 			var l = (List<CAssetInfo>)All;
+			int ownCount = l.Count;
 			l.AddRange(SportsTextures.All);
+			Assets.ReportList("textures", l, ownCount);
 		}
 	}
 
@@ -85,7 +120,9 @@
 			};
 
 			var l = (List<CAssetInfo>)All;
+			int ownCount = l.Count;
 			l.AddRange(SportsWavs.All);
+			Assets.ReportList("wavs", l, ownCount);
 		}
 	}
 
@@ -99,7 +136,9 @@
 			};
 
 			var l = (List<CAssetInfo>)All;
+			int ownCount = l.Count;
 			l.AddRange(SportsMp3s.All);
+			Assets.ReportList("mp3s", l, ownCount);
 		}
 	}
 
@@ -112,7 +151,9 @@
 			{
 			};
 			var l = (List<CAssetInfo>)All;
+			int ownCount = l.Count;
 			l.AddRange(SportsFonts.All);
+			Assets.ReportList("fonts", l, ownCount);
 		}
 	}
 }
